The heading grouping in the directional filter treats headings as plain numbers. Two headings on either side of north, such as 355° and 3°, count as far apart, so a run that crosses north is split. The older four-axis filter has the same fault in how it finds the dominant direction and how it assigns points to axes. Worse, the point that ends a group is thrown away, so `filterData` can return fewer points than it was given. Headings should be compared as angles on a circle, and every input point should come back out of `filterData`.

`filterData` sorts the points by timestamp and walks them. A point joins the open group while `inBounds` says its heading is within 10° of the group's first heading. `inBounds` takes the plain absolute difference `Math.Abs(x - x0)` and compares it with `dx`. `closestDirection` does the same kind of comparison, and its comment says so. In `oldFilterData`, the dominant direction is the arithmetic average of each heading folded into [0, π/2).

Headings are angles, so all three of these go wrong near a wrap point. With the group starting at 355° (about 6.196 rad) and the next point at 3° (about 0.052 rad), `inBounds` sees 6.144 rad against a limit of 0.1745 rad and ends the group. The real separation is 8°. Folding into a quarter turn has the same problem at the fold: if half the points fold to just under π/2 and half to just above 0, their plain average lands near π/4. That is the one heading none of them has.

There is a second fault in the loop. When a point fails the bounds check, the `else` branch stores the current group and starts an empty list. The breaking point itself is never added anywhere. The next point then goes into the empty group without any check, because `I.Count == 0`. Take headings 0°, 5°, 20° and 22°. Today the groups are [0°, 5°] and [22°], the 20° point disappears, and the result has three points from four inputs. Because of the grouping comment, a caller probably assumes one output per input, and the dropped point breaks that.

I want one shared idea of angular distance. I'll add a private helper that returns the smallest absolute angle between two headings. `Math.IEEERemainder(a - b, 2π)` gives a remainder in [-π, π] for any inputs, including negative headings or headings above 2π, and its absolute value is the distance I need. Both `inBounds` and `closestDirection` then use this helper. `inBounds` keeps its name and parameters, since its only use is this heading check. I don't want a separate wrap-aware copy next to the old one, because the plain version has no remaining use in the file. I considered normalising every heading into [0, 2π) before comparing, but that only moves the seam to 0/2π. 359° and 1° would still be 358° apart. Taking the remainder of the difference handles it at every point on the circle.

For `oldFilterData`, a circular mean is the standard fix. Multiplying each heading by 4 maps the four axis directions onto one angle. Summing sin and cos of those angles and taking `Math.Atan2` gives their mean direction, and dividing by 4 maps it back. `Atan2` returns a value in [-π, π], so after the division the result is in [-π/4, π/4]. Adding π/2 and taking `% (Math.PI / 2)` puts it in [0, π/2), the same range the old expression produced. So the four directions built from it keep their form. In the fold example above, the mean now lands near 0 instead of near π/4. Two edge cases: if the sums cancel exactly, `Atan2(0, 0)` is 0 and the dominant direction falls back to 0, which is harmless. With empty input, `Sum` returns 0 where `Average` threw. The `SelectMany` then runs over no points, so the private method now returns an empty list instead of throwing.

The loop fix is small. In the `else` branch, the new group starts with the breaking point. After that, the walk with 0°, 5°, 20°, 22° gives the groups [0°, 5°] and [20°, 22°], and `filterPass` sees all four points. For the wrap example, the remainder of 6.1436 rad over 2π is about -0.1396 rad. Its magnitude, 8°, is within 0.1745 rad, so 3° joins the 355° group. One more effect: the final group can no longer be empty when the input is non-empty. Before, a break on the very last point left an empty open group. The existing comment about the last group only speaks of empty input, so it stays true as written.

Some comments must change. The comment above the `MaxComp` call says plain absolute difference, which will be false. The loop comment should say that the difference wraps, with the 355°/3° case as an example. The `filterData` summary should say that every input point ends up in exactly one group. I'm leaving `filterPass` alone: the band, the cut level and the null handling are outside this concern, and its own comments stay accurate.

For callers, `filterData` changes in two visible ways. It now returns as many points as it receives. Runs that cross north are levelled as one group rather than two. Nothing else in its signature or ordering changes. The groups are still built in timestamp order and flattened in that order.

A test should check three things. Feeding 0°, 5°, 20°, 22° must yield four points. Feeding 355° and 3° must put them in one group; with distinct values, the cut level then comes from the pair together, not from each point alone. Empty input must still give an empty list. For the helper, 6.196 and 0.052 rad should give about 0.1396, and π and -π should give 0.

@@ -8,15 +8,27 @@
     {
         private static double? closestDirection(DirectionalMagPoint point, IEnumerable<double> directions)
         {
-            // Directions are compared by their plain absolute difference from the point's heading
-            // in radians.
-            return directions.MaxComp((dir1, dir2) => Math.Abs(dir1 - point.directionRad).CompareTo(Math.Abs(dir2 - point.directionRad)));
+            // Directions are compared by the smallest angle between them and the point's heading,
+            // so a heading just below 2π counts as close to a direction just above 0.
+            return directions.MaxComp((dir1, dir2) => angleDifference(dir1, point.directionRad).CompareTo(angleDifference(dir2, point.directionRad)));
+        }
+
+        /// <summary>
+        /// Smallest absolute angle between two headings in radians, in [0, π]. The headings may
+        /// lie outside [0, 2π); 355° and 3° come out 8° apart, not 352°.
+        /// </summary>
+        private static double angleDifference(double a, double b)
+        {
+            double d = Math.IEEERemainder(a - b, 2 * Math.PI);
+            return Math.Abs(d);
         }
 
 
         private static bool inBounds(double x0, double x, double dx)
         {
-            double d = Math.Abs(x - x0);
+            // Headings wrap around, so the distance is the angle between them, not their plain
+            // difference.
+            double d = angleDifference(x0, x);
             return d <= dx;
         }
 
@@ -47,13 +59,18 @@
 
         private List<DirectionalMagPoint> oldFilterData(IEnumerable<DirectionalMagPoint> data)
         {
-            double mostCommonDirection = data.Average(point => (((point.directionRad % (Math.PI / 2)) + (Math.PI / 2)) % (Math.PI / 2)));
+            // Multiplying the headings by 4 makes the four axis directions coincide. Their circular
+            // mean avoids the jump between headings folded just below π/2 and just above 0.
+            double sumSin = data.Sum(point => Math.Sin(4 * point.directionRad));
+            double sumCos = data.Sum(point => Math.Cos(4 * point.directionRad));
+            double mostCommonDirection = ((Math.Atan2(sumSin, sumCos) / 4) + (Math.PI / 2)) % (Math.PI / 2);
             IEnumerable<double> directions = Enumerable.Range(0, 4).Select(i => mostCommonDirection + i * Math.PI / 2);
             return directions.SelectMany(direction => filterPass(data.Where(point => direction == closestDirection(point, directions)!.Value))).ToList();
         }
         /// <summary>
         /// Points are ordered by timestamp first, so that a group only ever holds points that
-        /// follow each other in time.
+        /// follow each other in time. Every input point ends up in exactly one group, so the
+        /// result holds as many points as the input.
         /// </summary>
         public List<DirectionalMagPoint> filterData(IEnumerable<DirectionalMagPoint> data)
         {
@@ -65,7 +82,8 @@
 
                 DirectionalMagPoint point = ordered[i++];
                 // Compares against the first point of the group, not the previous one, so a slow
-                // turn still ends the group after 10°.
+                // turn still ends the group after 10°. The angle wraps, so headings of 355° and 3°
+                // are 8° apart and stay in one group.
                 if (I.Count == 0 || inBounds(I[0].directionRad, point.directionRad, 10.0 * Math.PI / 180))
                 {
                     I.Add(point);
@@ -73,7 +91,8 @@
                 else
                 {
                     averageGroupsI.Add(I);
-                    I = new List<DirectionalMagPoint>();
+                    // The point that breaks the group opens the next one instead of being dropped.
+                    I = new List<DirectionalMagPoint> { point };
                 }
             }
             // Adds the last open group. With empty input this group is empty and filterPass
